The text box for custom elements restricts integer elements to digits only while the user types. Pasted text never passes through that check, so "4a" or "-7" can land in an integer element and be saved as it stands. Please give views a paste handler, IsAllowedPaste, to attach next to IsAllowedInput. For integer elements it should refuse a paste that is not a whole run of digits, but accept a number copied with surrounding spaces or a line break, and insert only the digits. Other data types, and typing, must behave as they do today.

IsAllowedInput is a text-composition handler. When the element is numeric, it tests e.Text against a pattern that matches anything outside 0-9 and sets e.Handled accordingly. That covers characters arriving from the keyboard, but WPF does not raise text composition for a clipboard paste. A paste into a text box goes through its own event, DataObject.Pasting, and nothing in this class offers a handler for it. The digit rule therefore depends on how the text gets in.

This matters because nothing later makes up for it. The header comment says SaveValues writes CustomValueText as it is, so whatever the box holds is what gets stored. If a user types "4a" into an integer element, the "a" is rejected. If the same user pastes "4a", both characters go in, and an integer element ends up with a value that is not an integer.

I considered enforcing the rule when the text is assigned or saved instead. Assignment is also how stored text gets into the box, so filtering there could silently alter existing values, and refusing at save time would come long after the mistake. The class already answers the question "may this input go in?" through an event handler, so a second handler beside the first fits best. It is public and has the signature WPF expects for pasting, so a view can attach it in the same way.

Both handlers should follow one rule, so I move the pattern out of IsAllowedInput into a static field that they share. The pattern itself stays "[^0-9]+", and the assignment to e.Handled has the same form, so typing gives the same results: "42" still leaves e.Handled false, and "-" still sets it to true. The only other difference is that the Regex is no longer built again for each keystroke.

Pasting needs one allowance that typing does not. A number copied from a spreadsheet cell or a document often brings a line break or a space with it, and refusing "42\r\n" outright would look like a fault to the user. The new handler trims the text before testing it. If trimming changed anything, it puts a new DataObject holding only the trimmed text into the event. So "42\r\n" has no paste check today, whereas with the handler attached only "42" is offered to the box. For "4a", the trimmed text still contains a letter, so CancelCommand is called and the box keeps what it had. "1 234" is refused too, because removing inner spaces would mean guessing what the user meant.

Some inputs have no usable text. If the clipboard content cannot be supplied as Unicode text, GetData gives null, which I treat as empty. Empty or whitespace-only text is cancelled for integer elements, so pasting a stray blank over a selection does not wipe out the selected digits. When the text is already clean digits, the event is left alone and the paste proceeds normally. WPF also raises the same event for text dragged and dropped into the box, so dropped text follows the same rule.

For elements that are not integers, the handler returns at once, which matches how IsAllowedInput accepts everything for them. The comment in IsAllowedInput notes that DataType stays Null until base.LoadData has run, and the paste handler shares that condition through IsNumeric: before loading, it restricts nothing. The service constructs this class with only the gateway, and that construction is unaffected. The handler does nothing until a view attaches it to the pasting event, so the view that hosts this box probably needs that hookup as a follow-up.

A test should pin the integer case with "42", "42\r\n", "4a", "-7", "1 234" and a blank string, checking both whether the command is cancelled and which text the event's data object carries. It should also check that "4a" passes untouched when the element is not an integer. A short typing test with "42" and "-" is worth having too, since that handler now reads the shared pattern. The header comment gains a mention of pasting, so it describes both ways into the box.

@@ -1,10 +1,12 @@
 /*
  * Single free-text custom element. LoadData shows the first stored RESULT_TEXT for the chart, and
  * SaveValues writes a result row plus one value row holding CustomValueText as it is. For integer
- * elements, IsAllowedInput limits typed text to digits.
+ * elements, IsAllowedInput limits typed text to digits, and IsAllowedPaste does the same for
+ * pasted text.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
 using pelsaZo.Application;
@@ -17,6 +19,9 @@
 {
     public class CustomElementsConfigValueTextBox : CustomElementsConfigValue
     {
+        // Matches text that is not allowed in a numeric element, whether typed or pasted.
+        private static readonly Regex DisallowedNumericText = new Regex("[^0-9]+");
+
         private string customValueText;
 
         public CustomElementsConfigValueTextBox(ICustomElementsGateway customElementsGateway)
@@ -44,8 +49,7 @@
             // IsNumeric reads DataType, which stays Null until base.LoadData has run.
             if (this.IsNumeric)
             {
-                Regex _regex = new Regex("[^0-9]+"); //regex that matches disallowed text
-                e.Handled = _regex.IsMatch(e.Text);
+                e.Handled = DisallowedNumericText.IsMatch(e.Text);
             }
         }
         public bool IsNumeric
@@ -55,6 +59,36 @@
                 return DataType == CustomElementDataType.Integer;
             }
         }
+
+        /// <summary>
+        /// Handler for the DataObject.Pasting event. For numeric elements the paste is cancelled
+        /// unless the text, without surrounding white space, consists of 0-9 only, so "42" and
+        /// " 42 " both paste as "42" while "-7", "4a" or "1 234" is refused. Other data types
+        /// accept everything.
+        /// </summary>
+        public void IsAllowedPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!this.IsNumeric)
+            {
+                return;
+            }
+
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            string trimmedText = pastedText == null ? string.Empty : pastedText.Trim();
+
+            if (trimmedText.Length == 0 || DisallowedNumericText.IsMatch(trimmedText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmedText != pastedText)
+            {
+                // Copied cells and lines often carry a line break; paste only the digits.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmedText);
+            }
+        }
+
         public override void SaveValues(decimal chartPrid, string dataset)
         {
             if (customElementsGateway.InsertCustomResultRow(
